The profile-creation form can only receive a name through the touch-screen keyboard. On a machine with a physical keyboard, tapping or clicking the field gives no way to type, although the form already treats Return as "create". The name also has no length limit, so a long name runs past the text box, and spaces at either end become part of the stored profile name. The field should accept typing from a physical keyboard with Backspace and a visible caret, stop at a fixed length on every input path, and confirm names without surrounding spaces.

Today the login field is a `GUI.Button` drawn over the `TextBox` texture, with `login` as its caption. Tapping it calls `TouchScreenKeyboard.Open` and sets `_editingLogin`. While `_keyboard.active` is true, `login` is copied from `_keyboard.text` on every GUI event; once the keyboard closes, `_editingLogin` goes back to false. That is the only place `login` ever changes. On a platform without an on-screen keyboard, the object returned by `Open` is probably never active, so `login` stays empty. The create button then stays the inactive `_HayLongButtonInactive` label, and the Return shortcut in the create-button checks never fires, because those checks only run when `login != string.Empty`.

So the form half-supports a physical keyboard already. Return is deliberately routed around the field and treated as a click, but nothing lets you type the name in the first place. What I want is for key-downs to edit `login` directly whenever the touch keyboard is not active. Backspace should remove the last character, printable characters should be appended, and everything else, Return in particular, should flow on to the buttons as it does now.

I considered `GUI.TextField` instead of handling keys myself. It would bring its own focus and caret, but it draws with the text-field style rather than `_label` over the `TextBox` texture. It would also compete with the existing button that opens the touch keyboard, and it does nothing to coordinate with `_keyboard` mirroring its text into `login` on every event. Reading `Event.current` and appending to `login` keeps one source of truth and leaves the look and the tap-to-open path alone. It also only uses `UnityEngine.Event` members the file already touches (`type`, `keyCode`) plus `character` and `Use()` from the same class.

The key handling goes into a private method that takes the current event. It ignores anything that is not `EventType.KeyDown`. For `KeyCode.Backspace` it drops the last character if there is one. Otherwise it takes `e.character` and ignores `'\0'` and control characters. IMGUI often delivers a key as two key-downs, one with the key code and no character and one with the character and `KeyCode.None`. Filtering on the character means a letter is appended once. It also means the separate `'\b'`, `'\t'` or `'\n'` character events that some platforms send for Backspace, Tab and Return are not appended as text and do not remove a second character. A handled event is consumed with `Use()`, so the `GUI.Button` drawn right after it sees a used event rather than a key-down.

The call sits inside the existing `keyCode != KeyCode.Return` block. That keeps the documented rule that Return events skip the field and reach the create-button checks untouched. It runs only when `_keyboard` is null or inactive. If the touch keyboard is open, for example on a tablet with a hardware keyboard attached, the touch keyboard's text already ends up in `login` and handling the same key twice would double it.

A caret makes the focus visible. I add `_typingLogin`, which starts false. It becomes true when the field is tapped or when a key is accepted, so on a desktop the first keystroke both types and reveals the caret. The caption becomes `login + "|"` while `_typingLogin` is true, the touch keyboard is not active, and `_caretVisible` is set. The currently empty `Update` toggles `_caretVisible` every half second via a timer on `Time.deltaTime`. A `ResetCaret` helper sets the caret visible and restarts the timer after each edit and on tap, so the caret does not vanish mid-typing. If `_label` centres its text, the name moves slightly as the caret blinks. I accept that rather than measuring text widths every frame.

For the length limit I add a private constant of 16. The text box is `_width * 0.5f` wide, about 436 pixels at a screen height of 720, and `_label` is sized at `Screen.height / 20`, which is 36 there. Sixteen characters is probably about what fits. The limit must hold on both input paths, or the touch keyboard would still let long names through. Typed characters are refused once `login.Length` reaches the limit, but the event is still used and the caret still resets. On the touch path, `login` is set through a clamping helper that also maps a null `_keyboard.text` to an empty string. When the clamped value differs from the keyboard's text, I write it back to `_keyboard.text`, so the on-screen keyboard shows the same name rather than silently hiding its tail.

I also compute the field's `Rect` once as `login_pos` and pass it to both `DrawTexture` and the button. The two currently repeat the same expression, and tying them together keeps the caret and the box aligned if the layout ever changes.

Typing makes leading and trailing spaces easy to enter, and they are invisible in a centred caption. `NewPlayerYesNoConfirmation` now trims `name` at the start of the `answer == true` branch. The empty check, the `Exists` check for account type 0, `LastPlayer`, and `AddPlayer` all then see the trimmed name. I update its summary to say the bad-name dialog appears for a name that is empty once trimmed. The answer-false branch does not read the name, so it is unaffected. I leave `login` itself untrimmed, so what the user typed stays in the field if a dialog pops up.

Some examples. With nothing active and the keys B, o, b pressed, `login` stays empty today and the create button stays inactive. With the new lines, `login` becomes "Bob" and the caption reads "Bob|" in its visible phases. Backspace then gives "Bo", and Return then triggers the active create button, since `login` is non-empty. Now take " Bob " entered on a touch keyboard when a profile "Bob" exists. Today it is added as a second profile whose name differs only by spaces. With trimming, the local path (account type 0) finds "Bob" and opens the `LANG_POPUP_EXISTNAME` dialog. Seventeen typed "a" characters leave `login` at sixteen.

A few edge cases. A name of only spaces makes `login` non-empty, so the create button becomes active. Confirming then trims it to empty and opens the `LANG_POPUP_BADNAME` dialog, which is the right response. Characters typed at the limit are consumed rather than passed on, so they cannot trigger anything else. Once the Nuggeta button sets `local` to false, the whole block stops drawing, so keys do not reach `login` while the sign-up window is open.

Neither caller is affected. One adds the component and sets `CancelButton` to false; the other just adds it. No public member changes. The only new shared name is the private constant, and the new fields are private too.

The top-of-file summary says the field is edited through the touch-screen keyboard, which will no longer be the whole story. I extend it to mention physical-keyboard typing and the length limit.

A test should pin down several things. A letter's key-down followed by its character event appends once. A Backspace key-down followed by a `'\b'` character event removes exactly one character. Return is never appended and still reaches the create-button check. Typing stops at sixteen characters, and a touch-keyboard text longer than that is cut back in both `login` and the keyboard. Key events are ignored while the touch keyboard is active. A padded name is stored trimmed and collides with an existing equal name.

@@ -1,6 +1,7 @@
 /*
  * Draws a profile-creation form with Unity's immediate-mode GUI: a title, a login field edited
- * through the touch-screen keyboard, and a row of buttons whose set and positions depend on
+ * through the touch-screen keyboard or typed into from a physical keyboard, limited to
+ * MaxLoginLength characters, and a row of buttons whose set and positions depend on
  * whether the account service is ready and whether a cancel button is allowed. OnGUI rebuilds the
  * whole layout on every GUI event from the screen size, keeping only the text and mode flags
  * between events. Creating a local profile goes through NewPlayerYesNoConfirmation, which
@@ -28,6 +29,17 @@
 	private TouchScreenKeyboard			_keyboard;
 	private	bool						_editingLogin;
 	private	bool						_editingPassword;
+	/// <summary>
+	/// True once the login field has the focus for physical-keyboard typing, either because it
+	/// was tapped or because a key was accepted; the caret is drawn only then.
+	/// </summary>
+	private	bool						_typingLogin;
+	private	float						_caretTimer;
+	private	bool						_caretVisible = true;
+	/// <summary>
+	/// Longest login accepted, from either keyboard; longer names run past the text box.
+	/// </summary>
+	private const int					MaxLoginLength = 16;
 	private	NuggetaManager				_nuggetaManager;
 
 	private	string						login = string.Empty;
@@ -70,6 +82,13 @@
 
 	private	void	Update()
 	{
+		// Blinks the caret drawn after the login text while the field takes typed keys.
+		_caretTimer += Time.deltaTime;
+		if (_caretTimer >= 0.5f)
+		{
+			_caretTimer = 0;
+			_caretVisible = !_caretVisible;
+		}
 	}
 	
 	private void    OnGUI()
@@ -120,23 +139,40 @@
 				GUI.Label(new Rect((Screen.width - _width * 0.75f) / 2, (Screen.height - _height * 0.28f) / 2 - _height * 0.37f, _width * 0.75f, _height * 0.75f), LocalizationManager.Instance.GetString(LocalizationID.LANG_PROFILES_CREATE_PROFILE_TITLE), _label);
 			}
 			GUI.Label(new Rect((Screen.width - _width) / 2, (Screen.height - _height * 0.05f) / 2, _width * 0.5f, _height * 0.15f), LocalizationManager.Instance.GetString(LocalizationID.LANG_LOGINNAME), _label);
-			GUI.DrawTexture(new Rect((Screen.width - _width * 0.25f) / 2, (Screen.height - _height * 0.05f) / 2, _width * 0.5f, _height * 0.15f), MenuManager.Instance.MenuAssets.TextBox);
+			Rect	login_pos = new Rect((Screen.width - _width * 0.25f) / 2, (Screen.height - _height * 0.05f) / 2, _width * 0.5f, _height * 0.15f);
+			GUI.DrawTexture(login_pos, MenuManager.Instance.MenuAssets.TextBox);
 			// Events carrying the Return key skip the login field, which leaves them to the
 			// create-button checks below; those treat a Return key-down like a click.
 			if (UnityEngine.Event.current.keyCode != KeyCode.Return)
 			{
+				bool	touchEditing = _keyboard != null && _keyboard.active;
+				// While the touch-screen keyboard is closed, key-downs from a physical keyboard
+				// edit login directly; the first accepted key gives the field the focus.
+				if (touchEditing == false)
+					HandleLoginKeys(UnityEngine.Event.current);
+				string	shown = login;
+				if (touchEditing == false && _typingLogin == true && _caretVisible == true)
+					shown = login + "|";
                 // Tapping the field opens the keyboard on the current text. While the keyboard
                 // stays active, login mirrors its text on every GUI event, and editing ends once
                 // it closes.
-                if (GUI.Button(new Rect((Screen.width - _width * 0.25f) / 2, (Screen.height - _height * 0.05f) / 2, _width * 0.5f, _height * 0.15f), login, _label))
+                if (GUI.Button(login_pos, shown, _label))
 				{
 					_keyboard = TouchScreenKeyboard.Open(login, TouchScreenKeyboardType.NamePhonePad, false, false, false, true, string.Empty);
 					_editingLogin = true;
+					_typingLogin = true;
+					ResetCaret();
 				}
 				if (_keyboard != null && _keyboard.active)
 				{
 					if (_editingLogin == true)
-						login = _keyboard.text;
+					{
+						// The length limit applies to the touch-screen keyboard too; its text is
+						// cut back so that what it shows matches login.
+						login = ClampLogin(_keyboard.text);
+						if (_keyboard.text != login)
+							_keyboard.text = login;
+					}
 				}
 				else
 					_editingLogin = false;
@@ -277,15 +313,68 @@
 	}
 
 	/// <summary>
-	/// With answer true, an empty name opens a bad-name dialog, and for account type 0 a name
-	/// already in the list opens a name-exists dialog. Otherwise the name becomes LastPlayer, is
-	/// added only if new, the save is written, and the menu switches. With answer false, only the
-	/// menu switches.
+	/// Applies one GUI event from a physical keyboard to login. Backspace removes the last
+	/// character and printable characters are appended while login is shorter than
+	/// MaxLoginLength; both give the field the focus and use the event up. Other events,
+	/// Return among them, are left for the buttons.
+	/// </summary>
+	private void	HandleLoginKeys(UnityEngine.Event e)
+	{
+		if (e.type != EventType.KeyDown)
+			return ;
+		if (e.keyCode == KeyCode.Backspace)
+		{
+			if (login.Length > 0)
+				login = login.Substring(0, login.Length - 1);
+		}
+		else
+		{
+			char	c = e.character;
+			// Key-downs without a character, and control characters such as the ones sent
+			// with Return, Tab or Backspace, are not text.
+			if (c == '\0' || char.IsControl(c))
+				return ;
+			if (login.Length < MaxLoginLength)
+				login += c;
+		}
+		_typingLogin = true;
+		ResetCaret();
+		e.Use();
+	}
+
+	/// <summary>
+	/// Returns text cut to MaxLoginLength characters, or an empty string for null.
+	/// </summary>
+	private string	ClampLogin(string text)
+	{
+		if (text == null)
+			return string.Empty;
+		if (text.Length > MaxLoginLength)
+			return text.Substring(0, MaxLoginLength);
+		return text;
+	}
+
+	/// <summary>
+	/// Shows the caret and restarts its blink, so it stays visible right after an edit.
+	/// </summary>
+	private void	ResetCaret()
+	{
+		_caretTimer = 0;
+		_caretVisible = true;
+	}
+
+	/// <summary>
+	/// With answer true, the name is trimmed of surrounding spaces first; a name that is then
+	/// empty opens a bad-name dialog, and for account type 0 a name already in the list opens a
+	/// name-exists dialog. Otherwise the trimmed name becomes LastPlayer, is added only if new,
+	/// the save is written, and the menu switches. With answer false, only the menu switches.
 	/// </summary>
 	private void	NewPlayerYesNoConfirmation(bool answer, string name, int accountType, string password)
 	{
 		if (answer == true)
 		{
+			// Typed names may carry spaces at either end; they are not part of the profile name.
+			name = name.Trim();
 			if (name == string.Empty)
 				MenuManager.Instance.OpenDialog(LocalizationManager.Instance.GetString(LocalizationID.LANG_POPUP_BADNAME), false, false, false);
 			else if (accountType == 0 && GameManager.Instance.Player.Exists(e => e == name) == true)
